The test reader double always returns every byte asked for in a single call, so nothing checks that the byte-reading helpers, the copy and the encryption cope with a source that delivers data in short pieces, as real streams often do. The reader double should be able to hand out a limited number of bytes per call, and the tests should use that to check that results are unchanged.

The `Reader` double in the tests wraps a `MemoryStream` and answers every `ReadAsync` with `source.Read(buffer.Array, buffer.Offset, buffer.Count)`. Over an in-memory stream, that fills the whole segment whenever enough data remains. So `ReadBytesAsync(3)` on "abcdef" gets its three bytes from one call, and `CopyToAsync` and `AesEncryptor.Encrypt` see full reads until the last one. Any code in `AsyncReader` or the encryptor that must loop over partial reads, or keep its position across them, is never tested. Real sources such as network or file streams may return fewer bytes than requested, so this is the gap I want to close.

I give the double an opt-in `Chunk` field. When it is positive, each `ReadAsync` reads at most `Math.Min(Chunk, buffer.Count)` bytes. When it is zero, the default, the behaviour is exactly as today, so every existing case, including the `Delay` and `Cancel` stream cases, reads the same way as before. Another option is a separate trickling reader class. That would duplicate the delay and cancel handling, and a field fits the existing `Delay`/`Cancel` style of the doubles.

The new cases go where the matching full-read cases already are. A reader over "abcdef" with `Chunk = 1` must still give "abc" from `ReadBytesAsync(3)`, then 'd' from `ReadByteAsync`, then "ef" from `ReadBytesAsync(2)`. Today the first of these is served by one `ReadAsync` call. With `Chunk = 1` it takes three calls, so if `ReadBytesAsync` returned after one short read it would give only "a" and the test would catch it.

For the copy, a `Reader(plain) { Chunk = 1000 }` copied into a fresh `Writer` must produce exactly `plain`. I deliberately do not assert a write count. How a copy cuts its writes from short reads is a detail of the implementation and not a contract, whereas the existing `Assert.Equal(3, copy.Writes)` case stays as it is for the full-read source.

For encryption, the existing code shows that the cipher is a pure XOR with the key stream derived for `plain.Length`, since `XorInPlace(data)` with that key restores `plain`. So encrypting the same plain bytes from a source that reads 1000 bytes at a time must give byte-for-byte the same ciphertext as `data`. I run that right after `data` is captured and before the key is re-derived for another length, so both encryptions use the same key. If the encryptor lost its key-stream offset across partial reads, or only encrypted whole blocks per read, the two cipher texts would differ. No other part of the file has to change, and no existing assertion is loosened.

@@ -24,6 +24,12 @@
         // IOException.
         Assert.Equal("ef", Text((await reader.ReadSegmentAsync(10, No)).ToArray()));
         await Assert.ThrowsAsync<IOException>(() => reader.ReadByteAsync(No));
+
+        // A source that hands out one byte per call still fills ReadBytesAsync exactly.
+        var trickle = new Reader(Bytes("abcdef")) { Chunk = 1 };
+        Assert.Equal("abc", Text(await trickle.ReadBytesAsync(3, No)));
+        Assert.Equal((byte)'d', await trickle.ReadByteAsync(No));
+        Assert.Equal("ef", Text(await trickle.ReadBytesAsync(2, No)));
 
         var writer = new Writer();
         // A zero-length write and a flush with nothing written reach neither override.
@@ -45,6 +51,10 @@
         await new Reader(plain).CopyToAsync(copy, No);
         Assert.Equal(plain, copy.Target.ToArray());
         Assert.Equal(3, copy.Writes);
+        // Short reads of 1000 bytes change how the copy is cut, not what arrives.
+        var shortCopy = new Writer();
+        await new Reader(plain) { Chunk = 1000 }.CopyToAsync(shortCopy, No);
+        Assert.Equal(plain, shortCopy.Target.ToArray());
 
         var aes = new AesEncryptor();
         aes.SetPasscode("DorneLix-cases-3");
@@ -52,6 +62,10 @@
         var cipher = new Writer();
         await aes.Encrypt(new Reader(plain), cipher, No);
         byte[] data = cipher.Target.ToArray(), wrong = data.ToArray();
+        // Encrypting from a source with short reads must give the same cipher bytes.
+        var shortCipher = new Writer();
+        await aes.Encrypt(new Reader(plain) { Chunk = 1000 }, shortCipher, No);
+        Assert.Equal(data, shortCipher.Target.ToArray());
         Assert.NotEqual(plain, data);
         // A key derived for another length must not undo the encryption; the key for the same
         // length restores the plain bytes.
@@ -227,6 +241,8 @@
     {
         readonly MemoryStream source;
         public int Delay;
+        // When positive, each ReadAsync returns at most this many bytes, like a slow source.
+        public int Chunk;
         public bool Cancel;
         public Reader(byte[] data) { source = new MemoryStream(data); }
         public override async Task<int> ReadAsync(ArraySegment<byte> buffer, CancellationToken token)
@@ -235,7 +251,8 @@
             // is 0.
             await Task.Delay(Delay);
             if (Cancel) throw new OperationCanceledException();
-            return source.Read(buffer.Array, buffer.Offset, buffer.Count);
+            int count = Chunk > 0 ? Math.Min(Chunk, buffer.Count) : buffer.Count;
+            return source.Read(buffer.Array, buffer.Offset, count);
         }
     }
 
